In the node coordinates group, typing a new X, Y or Z value does nothing for that axis unless its check box is ticked as well. It is easy to enter a coordinate, forget the tick, and have the comparison or change silently pass over that axis. Entering a value should tick the matching axis automatically. Emptying a box should not tick anything, and neither should the panel filling in the boxes itself, for example after a unit switch. Users must still be able to untick an axis by hand, and it should stay unticked until that box is edited again.

The panel has a text box and a check box for each of the three axes, and the two are independent controls. The header comment states the rule: CompareParametersIn and SetParameters act only on the axes whose check boxes are ticked. In the field list and the constructor, nothing connects txtXCoord to chkXCoor, or the other pairs to each other. The constructor only calls InitializeComponent, so a value typed into a box has no effect on the tick that decides whether the value counts.

That is awkward because the failure is quiet. Suppose nothing is ticked and the user changes X from 10.0 to 12.5. Today chkXCoor stays clear, and by the stated rule X is left out of both the comparison and the change, even though 12.5 is plainly on the screen. With the new behaviour, the first edit that leaves some text in txtXCoord sets chkXCoor.Checked to true, while Y and Z keep whatever state they had.

The obvious hook is TextChanged, since it covers typing, pasting and deleting alike, where a key handler would miss a paste from the mouse. The difficulty is that TextChanged also fires when code assigns Text, and RefreshUnit0 does exactly that for all three boxes. With a naive handler, a unit switch that turns 10.0 into a different number would tick X, Y and Z although nobody typed anything, and the user would then be acting on axes they never chose. That would be worse than the present behaviour.

So I need to tell the panel's own writes from the user's. The text box has a Modified property that looks made for this, but I would be relying on exactly when it is reset relative to the event, and I would rather not. A private bool that RefreshUnit0 raises around its three assignments is plain and deterministic, because assigning Text raises the event synchronously. I clear it in a finally block: if a conversion throws halfway through, a flag left at true would switch the automatic ticking off until a later refresh ran to its end, without any sign.

I attach the handler in the constructor, after InitializeComponent returns. Any starting text the controls receive there is assigned before anyone is listening, so a fresh panel does not begin with ticks caused by its own set-up. The program creates this panel with a parameterless new SelectNodeCoordinates(), and that constructor keeps its signature, so the creating code needs no change.

An empty box needs a decision. Selecting the old value and deleting it is usually the first half of typing a new one, and a blank is not a coordinate, so text that trims to nothing leaves the tick alone. Clearing txtYCoord therefore changes nothing, and typing 5 afterwards ticks chkYCoor. I do not untick on clearing either, since a tick the user set on purpose should not vanish while they retype a number. I also make no attempt to judge whether the text is a valid length; a lone minus sign ticks the axis, which is harmless because more digits normally follow.

The handler only ever sets a tick. Unticking by hand stays possible, and it holds until that same box is edited again, because nothing else makes the handler set a tick. Disabling the boxes of unticked axes would be the opposite approach, but it forces the tick to come first and takes away the freedom to type straight away. One shared handler that looks at the sender serves all three boxes and keeps the pairing of box and axis in one place. The header comment gains a sentence so that the rule about ticked axes and the way they become ticked are read together.

A test should pin down a few things: changing only the Z text ticks only Z; blanking a box ticks nothing; a refresh that alters all three texts leaves every check box as it was, whether ticked or clear; and an axis unticked after an entry stays unticked through a refresh, then becomes ticked again at the next entry in its box. The last two matter most, since they cover the flag.

@@ -3,7 +3,7 @@
  * edits them. Values are kept in database length units. RefreshUnit0 converts the stored values
  * into display text, and RefreshUnit reads the text back before a unit switch. SetParametersIn
  * writes the box values into a target node. CompareParametersIn and SetParameters act only on the
- * axes whose check boxes are ticked.
+ * axes whose check boxes are ticked. Entering a value in a box ticks its axis.
  */
 namespace com.solvetix.CapView.Select 
 {
@@ -30,12 +30,22 @@
       System.Windows.Forms.TextBox txtXCoord;
       System.ComponentModel.Container components;
       
+      /// <summary>
+      /// True while RefreshUnit0 writes the boxes, so that its text is not taken for user input.
+      /// </summary>
+      bool showingNode;
+      
       public SelectNodeCoordinates() 
       {
          //
          // Required for Windows Form Designer support
          //
          this.InitializeComponent();
+         
+         // Attached only now, so that the design-time text does not tick any axis.
+         this.txtXCoord.TextChanged += new System.EventHandler(this.CoordTextChanged);
+         this.txtYCoord.TextChanged += new System.EventHandler(this.CoordTextChanged);
+         this.txtZCoord.TextChanged += new System.EventHandler(this.CoordTextChanged);
       }
       protected override void Dispose( bool disposing )
       {
@@ -188,9 +198,39 @@
       {
          string unitName2    = unit.GetLengthUnit();
          lblNodeCoor.Text    = unitName2;
-         txtXCoord.Text    = ToDisplay( unit.FromDbLength(SelectNode.node.PointT.X) );
-         txtYCoord.Text    = ToDisplay( unit.FromDbLength(SelectNode.node.PointT.Y) );
-         txtZCoord.Text    = ToDisplay( unit.FromDbLength(SelectNode.node.PointT.Z) );
+         showingNode         = true;
+         try
+         {
+            txtXCoord.Text    = ToDisplay( unit.FromDbLength(SelectNode.node.PointT.X) );
+            txtYCoord.Text    = ToDisplay( unit.FromDbLength(SelectNode.node.PointT.Y) );
+            txtZCoord.Text    = ToDisplay( unit.FromDbLength(SelectNode.node.PointT.Z) );
+         }
+         finally
+         {
+            showingNode = false;
+         }
+      }
+      
+      void CoordTextChanged(object sender, System.EventArgs e)
+      {
+         // Only ever ticks. An axis unticked by hand stays so until its box is edited again.
+         System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+         if (showingNode || box.Text.Trim().Length == 0)
+         {
+            return;
+         }
+         if (box == this.txtXCoord)
+         {
+            this.chkXCoor.Checked = true;
+         }
+         else if (box == this.txtYCoord)
+         {
+            this.chkYCoor.Checked = true;
+         }
+         else if (box == this.txtZCoord)
+         {
+            this.chkZCoor.Checked = true;
+         }
       }
       
       void ScreenTo(DrNode n)
